The screen-space reflection effect always softens its result with exactly one horizontal and one vertical blur before blending it into the scene. Whoever constructs the effect has no way to ask for a softer result, so grainy or blocky reflections stay that way whatever the quality level. Let the creator choose how many blur rounds run, with only the last one blended into the scene. Leaving the choice out must give today's passes, order and profiler labels. Fewer than one round should be refused with an argument error. Extra rounds should show up in the profiler.

At the end of PerformDrawing the work is a fixed sequence: DoSSLR fills Work1, BlurH reads Work1 and writes Work2, and BlurVBlend reads Work2 and writes the final target through SslrBlendState. Nothing in that sequence depends on a constructor argument. The amount of softening is whatever the two Gaussian shaders do in a single go.

That is the gap. A ray march that steps across the screen tends to give a noisy result, and the blur is the only smoothing between Work1 and the scene. If a setup needs more of it, the only lever today is to change the shaders, and that changes the look for every user of the effect at once.

The vertical step is what stands in the way of repetition. BlurVBlend does two jobs: it finishes the separable blur and it composites into the HDR target. Calling the existing pair twice would therefore blend the reflections into the scene twice, which brightens them or doubles their weight instead of softening them. I need a vertical blur that can land in a work texture, and a blend that happens exactly once.

The two work textures already allow that. Both have a shader view and a render target view fetched in PerformDrawing, so an intermediate vertical pass can read Work2 and write back into Work1. The next horizontal pass then starts from Work1 just as the first one did. No new texture is needed, and no pass ever samples the texture it renders to.

I considered a wider kernel in the shaders instead. That costs more samples per pixel, lives outside this class, and still leaves one fixed width. Repeating a Gaussian is the cheap alternative: variances add, so if one round has a standard deviation of s pixels, two rounds behave like about 1.41 s and four like 2 s. The filter stays separable and the existing GaussianBlurHPS and GaussianBlurVPS are reused.

For the structure, BlurH and BlurVBlend are nearly the same body. They differ in the profiler label, the pixel shader and the blend state. An intermediate vertical pass would be a third copy with yet another combination of those three, so I turn the body into one DrawBlur method that receives them together with the source and target. A BlurAndBlend method above it owns the order of the passes. That puts the one rule that matters, blend only at the end, in a single readable place.

The blend state for intermediate passes deserves some care. BlurH writes Work2 with the stage's BlendState, and the only clear in front of the passes is for Work1. So that state is probably a plain overwrite, since otherwise old content of Work2 would leak into the blur. Using the same state when writing back into Work1 means the unblurred reflections there are replaced and not mixed with the blurred ones. The clear of Work1 stays where it is, before DoSSLR, because only the reflection pass can leave pixels unwritten.

Resource hazards follow the same pattern as now. Work1 is already read straight after being rendered to, so the code relies on D3D11Tools.Cleanup releasing the target between passes, and that call stays at the end of every blur draw. On the way back into Work1, the pass sets shader resource slot 0 to Work2 before it sets its target, so Work1 is no longer bound as input at that slot when it becomes the output.

Without an explicit count, blurRounds is 1. The loop condition is round < m_blurRounds starting from 1, so 1 < 1 fails and the loop body never runs. What remains is one horizontal draw from Work1 to Work2 labelled "SSLR: 2 Blur H", then one vertical draw from Work2 to the final target labelled "SSLR: 3 Blur + Blend" through SslrBlendState. These are the same two draws, in the same order and with the same labels, that the present lines issue.

With a count of 3, the present code has no way to express the request and always gives two blur draws. Under the new lines the loop runs for round 1 and round 2, each drawing horizontal into Work2 and vertical back into Work1, and then the closing pair runs. That is six blur draws, five of them with the stage BlendState and only the sixth with SslrBlendState. The softening comes out at roughly 1.73 times the width of one round.

A count of 0 has no sensible meaning here. Taken literally it would skip the blur, but the blend is part of the last vertical pass, so the reflections would vanish or the closing pair would run anyway and silently ignore the value. I refuse anything below 1 with an ArgumentOutOfRangeException in the constructor, which points at the faulty call instead of at a frame drawn later. I set no upper limit, because the cost grows by two fullscreen draws per round and the creator is the one who can judge that.

The parameter goes last in the constructor with a default of 1. ScreenSpaceLocalReflectionEffectProducer builds this effect and adds it to MasterRenderItems, and its call keeps compiling and gets one round as before. Deciding which lighting level deserves more rounds is a separate tuning question that belongs with the producer, so I leave it alone here. Intermediate vertical passes get their own label, "SSLR: 2 Blur V", so the profiler separates them from the pass that touches the scene.

One visual effect is worth knowing. Work1 starts at zero, and each extra round pulls more of those zeros into the borders of a reflection, so the edges fade over a wider band. That is what a softer blur should look like, provided the vertical shader only filters and leaves the mixing to the blend state. I infer that from how the final pass is set up, and it still has to be checked in the shader source.

A test should pin the sequence of draws more than the pixels. With the count omitted, it expects one horizontal and one blending vertical pass with today's two labels. With 3, it expects six blur draws, strict alternation of the work textures, and a single write to the final target at the very end. With 0 and with a negative count, it expects the constructor to throw. The comment at the top of the file and the one above the calls in PerformDrawing both describe the old fixed chain, so they have to tell the new story too.

@@ -1,15 +1,18 @@
 /*
- * Applies screen-space local reflections for one viewport in three passes, each drawing a single
+ * Applies screen-space local reflections for one viewport in several passes, each drawing a single
  * fullscreen triangle. DoSSLR runs the SSLR pixel shader over the HDR scene image, G-buffer
- * normals and linear depth, writing into the first work texture. BlurH runs the horizontal blur
- * shader from that texture into the second work texture. BlurVBlend runs the vertical blur shader
- * from the second texture into the HDR chain's source target, through SslrBlendState. The two work
- * textures alternate so no pass samples the texture it renders to, which fixes the pass order. The
+ * normals and linear depth, writing into the first work texture. BlurAndBlend then runs one or more
+ * blur rounds. A round is a horizontal blur from the first work texture into the second, followed
+ * by a vertical blur that reads the second. Every round but the last writes its result back into
+ * the first work texture; the last one writes into the HDR chain's source target, through
+ * SslrBlendState, so the reflections are blended into the scene exactly once. The two work textures
+ * alternate so no pass samples the texture it renders to, which fixes the pass order. The five
  * tuning values from the constructor reach the GPU only through the constants set in the first
- * pass.
+ * pass; the number of blur rounds only decides how many passes are drawn.
  */
 namespace Priteza.JALRILIO.Graphics.Direct3D11.FrameStages.Lighting.Sslr
 {
+    using System;
     using SharpDX;
     using SharpDX.Direct3D;
     using SharpDX.Direct3D11;
@@ -28,6 +31,11 @@
         private readonly float m_maxSteps;
         private readonly float m_maxDistance;
         private readonly float m_strideZCutoff;
+        /// <summary>
+        /// Number of horizontal + vertical blur rounds, at least 1. More rounds give softer
+        /// reflections at the cost of two fullscreen draws each.
+        /// </summary>
+        private readonly int m_blurRounds;
         /// <summary>
         /// Looked up with isSimultaneousViewportsPass false; DoSSLR reads its ZNear and ZFar at
         /// m_viewportIndex.
@@ -49,7 +57,8 @@
             float maxDistance,
             float strideZCutoff,
             int viewportIndex,
-            LightingLevel level)
+            LightingLevel level,
+            int blurRounds = 1)
             : base(stageResources, commonData, profilingSession, cancellationToken, viewportIndex, level)
         {
             m_zThickness    = zThickness;
@@ -58,6 +67,14 @@
             m_maxDistance   = maxDistance;
             m_strideZCutoff = strideZCutoff;
             m_renderSet     = GetCorrespondingRenderSet(level, viewportIndex, false);
+
+            // The last round also blends into the scene, so there is no valid count below one.
+            if (blurRounds < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(blurRounds), blurRounds, "At least one blur round is required.");
+            }
+
+            m_blurRounds = blurRounds;
         }
 
         protected override void PerformDrawing()
@@ -81,12 +98,11 @@
             m_stageResources.DeviceContext.ClearRenderTargetView(SSLRTargetA, new Color4(0));      
 
             // Work1 is cleared to zero because DoSSLR may leave pixels unwritten, for example ones
-            // its stencil test rejects, and BlurH reads all of Work1. The order is fixed: DoSSLR
-            // writes Work1, BlurH reads Work1 into Work2, and BlurVBlend reads Work2 into the
-            // final target.
+            // its stencil test rejects, and the first horizontal blur reads all of Work1. The order
+            // is fixed: DoSSLR writes Work1, then BlurAndBlend bounces between Work1 and Work2 and
+            // ends in the final target.
             DoSSLR(viewportSz, screenSource, sceneNormalView, sceneDepthView, SSLRTargetA, depthView);
-            BlurH(miscSourceA, SSLRTargetB);
-            BlurVBlend(miscSourceB, targetRenderView);
+            BlurAndBlend(miscSourceA, SSLRTargetA, miscSourceB, SSLRTargetB, targetRenderView);
         }
 
         // INTERNAL        
@@ -144,13 +160,43 @@
         }
 
         /// <summary>
-        /// Reads Work1 and writes Work2 with the same fullscreen triangle setup as DoSSLR.
-        /// </summary>
-        private void BlurH(
+        /// Runs m_blurRounds blur rounds, starting from the reflections in Work1. Only the vertical
+        /// pass of the last round writes the final HDR chain target.
+        /// </summary>
+        private void BlurAndBlend(
+            ShaderResourceView work1SRV,
+            RenderTargetView work1RTV,
+            ShaderResourceView work2SRV,
+            RenderTargetView work2RTV,
+            RenderTargetView targetRTV)
+        {
+            var sslrResources = m_commonData.SslrExternalResources;
+
+            // Every round but the last ends in Work1 again, where the next round starts. These
+            // passes use the stage's BlendState, so nothing reaches the scene yet.
+            for (var round = 1; round < m_blurRounds; round++)
+            {
+                DrawBlur("SSLR: 2 Blur H", work1SRV, work2RTV, sslrResources.GaussianBlurHPS, m_stageResources.BlendState);
+                DrawBlur("SSLR: 2 Blur V", work2SRV, work1RTV, sslrResources.GaussianBlurVPS, m_stageResources.BlendState);
+            }
+
+            // The last round blends its vertical pass into the scene through SslrBlendState.
+            DrawBlur("SSLR: 2 Blur H", work1SRV, work2RTV, sslrResources.GaussianBlurHPS, m_stageResources.BlendState);
+            DrawBlur("SSLR: 3 Blur + Blend", work2SRV, targetRTV, sslrResources.GaussianBlurVPS, sslrResources.SslrBlendState);
+        }
+
+        /// <summary>
+        /// Draws one blur pass from sceneSRV into rtv with the same fullscreen triangle setup as
+        /// DoSSLR. The two must not belong to the same texture.
+        /// </summary>
+        private void DrawBlur(
+            string profileBlockName,
             ShaderResourceView sceneSRV,
-            RenderTargetView rtv)
-        {
-            m_profilingSession.BeginBlock("SSLR: 2 Blur H", BlockSeverity.Low, ProfileColor);
+            RenderTargetView rtv,
+            PixelShader blurPS,
+            BlendState blendState)
+        {
+            m_profilingSession.BeginBlock(profileBlockName, BlockSeverity.Low, ProfileColor);
 
             var deviceContext = m_stageResources.DeviceContext;
             var viewport = GetScreenBufferViewport();
@@ -164,13 +210,13 @@
             deviceContext.Rasterizer.SetViewport(viewport);
 
             deviceContext.PixelShader.SetShaderResources(0, new ShaderResourceView[] { sceneSRV });
-            deviceContext.PixelShader.Set(m_commonData.SslrExternalResources.GaussianBlurHPS);
+            deviceContext.PixelShader.Set(blurPS);
 
             // SetTargets with only a render target binds no depth-stencil view, and the blur
             // passes switch to the disabled depth state.
             deviceContext.OutputMerger.DepthStencilState = m_stageResources.DepthDisabledState;
             deviceContext.OutputMerger.SetTargets(rtv);
-            deviceContext.OutputMerger.BlendState         = m_stageResources.BlendState;
+            deviceContext.OutputMerger.BlendState         = blendState;
             deviceContext.OutputMerger.BlendFactor        = new Color4(0);
             deviceContext.OutputMerger.BlendSampleMask = int.MaxValue;
 
@@ -179,42 +225,5 @@
 
             m_profilingSession.EndBlock();
         }
-
-        /// <summary>
-        /// Reads Work2 and is the only pass that writes the final HDR chain target.
-        /// </summary>
-        private void BlurVBlend(
-            ShaderResourceView sceneSRV,
-            RenderTargetView rtv)
-        {
-            m_profilingSession.BeginBlock("SSLR: 3 Blur + Blend", BlockSeverity.Low, ProfileColor);
-
-            var deviceContext = m_stageResources.DeviceContext;
-            var viewport = GetScreenBufferViewport();
-
-            deviceContext.InputAssembler.PrimitiveTopology    = PrimitiveTopology.TriangleList;
-            deviceContext.InputAssembler.InputLayout          = null;             // Vertex positions are calculated automatically using SV_VertexID
-            deviceContext.InputAssembler.SetVertexBuffers(0, new VertexBufferBinding(null, 0, 0));
-
-            deviceContext.VertexShader.Set(m_stageResources.FullScreenTriangleVS);
-            deviceContext.Rasterizer.State         = m_stageResources.CwRasterizerState;
-            deviceContext.Rasterizer.SetViewport(viewport);
-
-            deviceContext.PixelShader.SetShaderResources(0, new ShaderResourceView[] { sceneSRV });
-            deviceContext.PixelShader.Set(m_commonData.SslrExternalResources.GaussianBlurVPS);
-
-            deviceContext.OutputMerger.DepthStencilState = m_stageResources.DepthDisabledState;
-            deviceContext.OutputMerger.SetTargets(rtv);
-            // Uses SslrBlendState for the final target instead of the stage's BlendState used by
-            // the first two passes.
-            deviceContext.OutputMerger.BlendState         = m_commonData.SslrExternalResources.SslrBlendState;
-            deviceContext.OutputMerger.BlendFactor        = new Color4(0);
-            deviceContext.OutputMerger.BlendSampleMask = int.MaxValue;
-
-            D3D11Tools.DrawAndReportToProfiler(deviceContext, 3, 0, m_profilingSession);
-            D3D11Tools.Cleanup(m_stageResources.DeviceContext, m_stageResources, CleanupTargets.VsPsTargets);
-
-            m_profilingSession.EndBlock();
-        }
     }
 }
